Every sizing case in the chain tests starts from a job fixed at 5 tons. A test that needs another load has to overwrite it afterwards, and nothing checks that the load changes the size picked. A refrigerant line or distributor tube sized without regard to load could still pass the plain selection cases. Let a test state the load of its job when it sets the job up, with 5 tons still the default. Cover line selection at a heavy load too, and check that a much heavier load picks a larger line and a larger distributor tube.

The setup method these tests share takes only a refrigerant, and its last act before returning is to set the load to 5 tons through ei_uc. Its comment lists that 5 tons among the dialog's inputs. Refrigerant is therefore something a test can choose when it asks for a job, while load is not, although load is the input a sizing program depends on most.

The effect shows in the tests that want something else. The secondary solenoid case asks for a 404A job and then overwrites the load with 3 tons. The typed-size case does the same with 1 ton, the regulator case with 3, the ammonia distributor case with 50, and the line case where no size fits with 5000. Each builds a 5 ton job and corrects it on the next line.

The awkwardness hides a gap. The plain line test runs its three line types at 5 tons only, and the plain distributor test also runs at 5 tons. They check the tab and that rows came out. If the sizing ignored the load and always listed one plausible size, both would still pass. The 5000 ton and ammonia cases pin the top of a range, but neither compares two loads.

I want the load to be a second optional argument of the setup method, defaulting to 5. Calls that give nothing, or only a refrigerant, keep compiling and keep their 5 ton job. A test that needs only the load names the argument, so the typed-size case reads as a job at 1 ton, and the secondary case passes 404A and 3 side by side.

I make the argument an int. Every load set in these places is a whole number, and the present calls already hand whole-number literals to ei_uc. An int converts implicitly whether that method takes a single or a double, whereas a double argument would fail to compile against a single-precision parameter. I would rather not hang the signature on that detail.

Take the ammonia distributor case. Today the setup call gives a 717 job with the load at ei_uc(5), and the next statement replaces it with ei_uc(50). With the argument, the same call sets ei_uc(50) once. The load is the last thing assigned before the job is returned, so the state the test continues with is the same, and its check for a row starting with 1/8 stands untouched.

The 5000 ton line case works out the same way. It still ends with the load at ei_uc(5000), a question mark for the size, the same length and a zero rlvh, and it still calls rlcalc with 2. The expected start of the first row, 8-1/8, does not move. Only the route to that state gets shorter.

For the comparison I need the same job at two loads, and repeating the setup twice in each test would bury the point. So one small helper runs a line job for a given type and load, and another runs the six-circuit distributor job at a given load. Both keep the assertions that the inputs are accepted, so a refused input fails at the input and not later as a strange size.

The other ingredient is the picked size as a number. The rows begin with the size as text, as the existing checks for 8-1/8 and 1/8 show, and comparing text would be wrong: 1-1/8 sorts before 5/8. The helper takes the first word of the selected row, splits it at the hyphen and sums the parts. For 8-1/8 that gives 8 plus 0.125, or 8.125, for 5/8 it gives 0.625, and a bare whole number comes through as itself.

I considered asserting exact sizes at each load instead. That would pin more, but it needs expected sizes I can't derive from these tests, and it would tie them to details of the rating tables. The relation between loads is what a reader can judge without a table: ten times the load through the same line type should not end at the same size. It also holds if a table entry is later corrected slightly.

The gaps between loads are deliberately wide. For lines I compare 5 and 50 tons, and for distributor tubes 5 and 20 tons through the same six circuits. Close loads could legitimately share a size, which would make a strict comparison wrong. That these pairs really land on different sizes for every line type is my expectation from the physics, and it still has to be checked by running the tests.

Ammonia must stay out of the tube comparison. The comment on that case says its largest tube is the 1/8 pipe, taken when the 5/16 tube is too small. Read as plain inches, 0.125 is less than 0.3125, so a correct step up would look like a step down. The tube helper therefore uses the default refrigerant, and I say why in its comment. The ammonia case goes on checking its row by name.

There is one more edge in reading the selected row. The selection index can be -1 when nothing is highlighted, which the typed-size case expects in its name and comment. Indexing the rows with that would throw an out-of-range exception that says little. The size helper asserts that the index lies inside the list first, so a missing pick fails as an ordinary assertion.

The plain line test also gains a 50 ton case for each of its three types beside the 5 ton one, so the tab and rows are checked at both ends the comparison uses. When a comparison fails, its message gives both sizes, since a bare false would not say whether the heavy job picked the same size or a smaller one. No existing check is dropped or loosened, and the setup comment has to change so that it calls 5 tons the default and not the only load.

@@ -10,8 +10,8 @@
 	{
 		// The one data object as the main window makes it (default settings: dload -1), with a
 		// dialog's input (R-22, 40 F evaporating, 100 F condensing, 90 F liquid, 65 F suction
-		// vapour, 5 tons) set in code.
-		static TEVproc Chain(string refr = "22")
+		// vapour, and 5 tons unless the test gives its own load) set in code.
+		static TEVproc Chain(string refr = "22", int tons = 5)
 		{
 			var d = new TEVproc();
 			d.rvar = new Results();
@@ -28,8 +28,44 @@
 			d.svar.tc = d.ti_uc(100);
 			d.hhxltemp = d.svar.tl = d.ti_uc(90);
 			d.svar.ts = d.ti_uc(65);
-			d.scap = d.ei_uc(5);
+			d.scap = d.ei_uc(tons);
 			return d;
+		}
+
+		// A refrigerant line of the given type, its size picked by '?' at the given load.
+		static TEVproc LineJob(int ptype, int tons)
+		{
+			var d = Chain(tons: tons);
+			d.rlodstr = "?"; d.rlel = d.li_uc(100); d.rlvh = 0;
+			Assert.True(d.rlodinp());
+			d.rlcalc(ptype);
+			return d;
+		}
+
+		// A distributor of six circuits, its tubes and nozzle picked by '?' at the given load. Not
+		// for ammonia, whose 1/8 pipe is larger than its 5/16 tube, so sizes do not compare.
+		static TEVproc TubeJob(int tons)
+		{
+			var d = Chain(tons: tons);
+			d.nc = 6; d.tl = d.lis_uc(30);
+			d.todstr = "?"; d.nonstr = "?"; d.hhx = "N";
+			Assert.True(d.todinp());
+			Assert.True(d.noninp());
+			d.distmain();
+			return d;
+		}
+
+		// The size that starts the row picked ("5/8", "8-1/8"), in inches.
+		static double PickedInches(TEVproc d)
+		{
+			Assert.InRange(d.lbSelIndex, 0, d.ListBoxOut.Count - 1);
+			double inches = 0;
+			foreach (string part in d.ListBoxOut[d.lbSelIndex].Trim().Split(' ')[0].Split('-'))
+			{
+				string[] f = part.Split('/');
+				inches += int.Parse(f[0]) / (f.Length > 1 ? (double)int.Parse(f[1]) : 1.0);
+			}
+			return inches;
 		}
 
 		static void AssertRows(TEVproc d, string tab)
@@ -65,27 +101,35 @@
 		}
 
 		[Theory]
+		[InlineData(1, 5)]
+		[InlineData(2, 5)]
+		[InlineData(3, 5)]
+		[InlineData(1, 50)]
+		[InlineData(2, 50)]
+		[InlineData(3, 50)]
+		public void RlcalcSizesTheLine(int ptype, int tons)
+		{
+			var d = LineJob(ptype, tons);
+			AssertRows(d, new[] { Resources.IDTAB_RLL, Resources.IDTAB_RLS, Resources.IDTAB_RLD }[ptype - 1]);
+		}
+
+		// Ten times the load takes a larger line, whichever line it is.
+		[Theory]
 		[InlineData(1)]
 		[InlineData(2)]
 		[InlineData(3)]
-		public void RlcalcSizesTheLine(int ptype)
-		{
-			var d = Chain();
-			d.rlodstr = "?"; d.rlel = d.li_uc(100); d.rlvh = 0;
-			Assert.True(d.rlodinp());
-			d.rlcalc(ptype);
-			AssertRows(d, new[] { Resources.IDTAB_RLL, Resources.IDTAB_RLS, Resources.IDTAB_RLD }[ptype - 1]);
+		public void RlcalcTakesALargerLineForAHeavierLoad(int ptype)
+		{
+			double light = PickedInches(LineJob(ptype, 5));
+			double heavy = PickedInches(LineJob(ptype, 50));
+			Assert.True(heavy > light, "5 tons: " + light + " in., 50 tons: " + heavy + " in.");
 		}
 
 		// With no size within the allowed drop, '?' lists the largest one.
 		[Fact]
 		public void RlcalcWithNoSizeWithinTheDropListsTheLargest()
 		{
-			var d = Chain();
-			d.scap = d.ei_uc(5000);
-			d.rlodstr = "?"; d.rlel = d.li_uc(100); d.rlvh = 0;
-			Assert.True(d.rlodinp());
-			d.rlcalc(2);
+			var d = LineJob(2, 5000);
 			Assert.StartsWith("8-1/8 ", d.ListBoxOut[0].Trim());
 		}
 
@@ -108,8 +152,7 @@
 		[Fact]
 		public void SolmainSecondaryRowsRateAndNameTheirOwnValves()
 		{
-			var d = Chain("404A");
-			d.scap = d.ei_uc(3);
+			var d = Chain("404A", 3);
 			d.solstr = "?";
 			Assert.True(d.solinp(true));
 			d.solmain(8);
@@ -122,8 +165,7 @@
 		[Fact]
 		public void SolmainTypedSizeOutsideTheLimitsHighlightsNoRow()
 		{
-			var d = Chain();
-			d.scap = d.ei_uc(1);
+			var d = Chain(tons: 1);
 			d.solstr = "?";
 			Assert.True(d.solinp(true));
 			d.solmain(8);
@@ -178,8 +220,7 @@
 		[InlineData(4)]
 		public void EprmainSelectsARegulator(int ptype)
 		{
-			var d = Chain();
-			d.scap = d.ei_uc(3);
+			var d = Chain(tons: 3);
 			d.initeprs(ptype);
 			d.comtemp = d.svar.te;
 			d.mintemp = d.ti_uc(d.eprdt(40));
@@ -256,21 +297,24 @@
 		[Fact]
 		public void DistmainSelectsTubesAndNozzle()
 		{
-			var d = Chain();
-			d.nc = 6; d.tl = d.lis_uc(30);
-			d.todstr = "?"; d.nonstr = "?"; d.hhx = "N";
-			Assert.True(d.todinp());
-			Assert.True(d.noninp());
-			d.distmain();
+			var d = TubeJob(5);
 			AssertRows(d, Resources.IDTAB_DIST);
 		}
 
+		// Four times the load through the same circuits takes a larger tube.
+		[Fact]
+		public void DistmainTakesALargerTubeForAHeavierLoad()
+		{
+			double light = PickedInches(TubeJob(5));
+			double heavy = PickedInches(TubeJob(20));
+			Assert.True(heavy > light, "5 tons: " + light + " in., 20 tons: " + heavy + " in.");
+		}
+
 		// Ammonia's largest tube, the 1/8 pipe, is taken when the 5/16 tube is too small.
 		[Fact]
 		public void DistmainForAmmoniaReachesTheLargestTube()
 		{
-			var d = Chain("717");
-			d.scap = d.ei_uc(50);
+			var d = Chain("717", 50);
 			d.nc = 4; d.tl = d.lis_uc(30);
 			d.todstr = "?"; d.nonstr = "?"; d.hhx = "N";
 			Assert.True(d.todinp());
